Reading structures back from a workbook only works for one cell at a time. A grid of structures can be mapped in one go, but when a range of several cells is looked up, or checked for being mapped, only its top-left cell counts and the rest is silently ignored. Callers should be able to read a whole range back in its own shape, ask whether every structure formula in it is backed by a stored structure, and find out which hashes are missing from the workbook. The existing single-cell lookups must keep their present results.

The write side and the read side do not match. `MapStructures` accepts a two-dimensional grid and flattens it top to bottom, left to right into a plain array for the storage. On the way back, `GetStructure` takes a `WorkbookRangeIndex`, asks the Excel adapter for the structure formula functions of the range, gets a two-dimensional array, and then looks at element `[0, 0]` only. Everything else in that array is thrown away.

`IsStructureMappedIn` inherits the same limit, because it asks `GetStructure` and then checks that the result carries a non-empty `MoleculeStringMD5Hash`. For a one-cell range that is a sound answer. For a larger one it reads as a statement about the range while it only describes the first cell, and nothing in the result tells the caller so.

Take a range of three rows and two columns where `[0, 0]` and `[2, 1]` hold formulas with hash "A1", `[1, 0]` holds one with hash "B2", and the other three cells hold no structure formula. Suppose the workbook stores "A1" but not "B2". Today `GetStructure` returns the "A1" structure and `IsStructureMappedIn` returns true, so the dangling "B2" formula goes unnoticed. If the top-left cell happens to be empty instead, the same calls give null and false, even though "A1" can still be found from `[2, 1]`.

The tempting fix is to widen the existing methods, for instance by making `IsStructureMappedIn` demand that every cell is mapped. I reject that. Both are overrides, so their meaning probably belongs to a contract shared with other strategies, and callers may rely on the first-cell rule. I add separate public methods on this class and leave the overrides with the results they give now.

The first addition is `GetStructuresInRange`, which returns a `Structure[,]` with the same two lengths as the array from the adapter. A cell without a structure formula stays null, and so does a cell whose hash finds nothing. In the example, `[0, 0]` and `[2, 1]` hold the "A1" structure and the other four elements are null. I copy the dimensions straight across, so the result has the right shape whatever the adapter's convention is; rows first is probably that convention.

Each distinct hash is resolved once per call through `GetStructureByHash`, with a local dictionary holding the results. That matters because `GetStructureByHash` decompresses the molecule each time it runs, and a column of repeated compounds would otherwise pay for the same work in every row. The dictionary also remembers a null result, so a missing hash is not looked up again for each cell. It lives only for the duration of the call, so there is no stale state to manage between calls.

One consequence needs to be plain to callers: cells that share a hash share one `Structure` object. `GetStructureByHash` already refills the stored object in place instead of handing out a copy, so sharing fits how lookups behave today. I extend the comment there to say it, since someone changing one grid element would otherwise be surprised to see another change too.

A null in the grid is ambiguous, because it can mean no formula or a formula pointing at nothing. That is why the grid alone is not enough. `GetUnmappedHashes` returns the distinct hashes that formulas in the range refer to but the workbook cannot back, in the order the cells are enumerated. In the example it returns a single entry, "B2", which is what a caller needs to report the problem or repair it.

`AreStructuresMappedIn` gives the yes or no answer for the whole range. It requires at least one structure formula and that every hash found is mapped. The first condition is there because `All` on an empty sequence is true, and a range with no structures should not count as mapped when the single-cell check answers false for an empty cell. In the example it returns false; once "B2" is stored as well, it returns true.

Both of these queries go through a small `IsHashMapped` helper, which applies the same rule as the single-cell check: an entry is found and it has a non-empty hash. It asks the storage directly instead of calling `GetStructureByHash`, because a check has no use for the molecule data, and decompressing a large range just to answer a question would be waste. I prefer this to `ContainsHash`, since that would leave out the non-empty hash condition and the two checks could then disagree.

A formula whose first parameter is empty needs a decision. In the grid it yields null, which also keeps a null key out of the dictionary. In the checks it counts as unmapped: I filter out only cells without a function, so the empty value stays in the list, makes `AreStructuresMappedIn` false and appears as is in `GetUnmappedHashes`. Dropping it silently would let a broken formula pass as mapped. The single-cell path still passes such a value to the storage as it does now.

Reading the hash out of a function now happens in one place, `GetStructureHash`, used by `GetStructure` and by the range code alike. The knowledge that the hash is the first parameter should not be spelled out again in each new method. Likewise the non-empty hash rule moves into `HasHash`, so `IsStructureMappedIn` becomes a single expression with the same outcome: null gives false, an empty hash gives false, anything else gives true.

The comments need to keep up. The header describes lookup for one cell, so it gains a sentence on ranges. The comment in the grid overload of `MapStructures` should say that the shape is not handed to the storage and is recovered from the cells' formulas, because a reader may otherwise look for it among the stored data. The only new import is `System.Collections.Generic` for the dictionary; the rest uses LINQ, which is already imported.

Tests should use a fake adapter and a fake storage with the three-by-two example and pin down the grid's shape, its null cells, the identity of the two "A1" elements, and one storage lookup per distinct hash. They should also cover a range with no formulas, a formula with an empty hash, and a one-cell range where the new check agrees with `IsStructureMappedIn`. Finally, a test should hold `GetStructure` and `IsStructureMappedIn` to the top-left cell, so the compatible behaviour is deliberate and not accidental.

@@ -4,9 +4,12 @@
  * formula function, then hands the whole array to the storage; the single-structure and 2D
  * overloads both funnel into the array overload. Lookup goes from a cell's structure formula
  * function to its first parameter, uses that value as the hash key into the same storage, and then
- * restores the molecule data as bytes or text depending on the molecule format.
+ * restores the molecule data as bytes or text depending on the molecule format. The single lookups
+ * look at the top-left cell of a range only; the range lookups apply the same steps to every cell
+ * and can also tell which hashes used in the range have no structure in the workbook's storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvtaRix.JChemExcel.Base.Excel;
 using EvtaRix.JChemExcel.Base.Functions;
@@ -61,7 +64,8 @@
             }
 			
 			// The grid is flattened top-to-bottom, left-to-right before storing, so the storage
-			// receives a plain array in that order.
+			// receives a plain array in that order. The shape of the grid is not handed on;
+			// GetStructuresInRange recovers it from the formula functions of the cells.
 			MapStructures(structures.GetItemsTopBottomLeftRight().ToArray(), workbookName);
 			
         }
@@ -118,32 +122,81 @@
         public override Structure GetStructure(WorkbookRangeIndex workbookRangeIndex)
         {
             JCFunction[,] jcFunctions = ExcelApplicationAdapter.GetRangeStructureFormulaFunctions(workbookRangeIndex);
-            // Only the top-left cell of the range is inspected, and its first parameter is read as
-            // the structure hash.
+            // Only the top-left cell of the range is inspected. GetStructuresInRange reads all of
+            // the cells.
             var jcFunction = jcFunctions[0, 0];
             if (jcFunction != null)
             {
-                string hash = jcFunction.Parameters[0].ParameterValue;
+                string hash = GetStructureHash(jcFunction);
                 return GetStructureByHash(workbookRangeIndex.WorkbookName, hash);
             }
             return null;
         }
 
+        public Structure[,] GetStructuresInRange(WorkbookRangeIndex workbookRangeIndex)
+        {
+            JCFunction[,] jcFunctions = ExcelApplicationAdapter.GetRangeStructureFormulaFunctions(workbookRangeIndex);
+            int rowCount = jcFunctions.GetLength(0);
+            int columnCount = jcFunctions.GetLength(1);
+
+            // The result has the shape of the range. Cells without a structure formula, and cells
+            // whose hash is not found in the storage, stay null.
+            var structures = new Structure[rowCount, columnCount];
+
+            // Each distinct hash is looked up and decompressed once, however many cells use it.
+            // Hashes that are not found are remembered as null.
+            var structuresByHash = new Dictionary<string, Structure>();
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    string hash = GetStructureHash(jcFunctions[row, column]);
+                    if (string.IsNullOrEmpty(hash))
+                    {
+                        continue;
+                    }
+
+                    Structure structure;
+                    if (!structuresByHash.TryGetValue(hash, out structure))
+                    {
+                        structure = GetStructureByHash(workbookRangeIndex.WorkbookName, hash);
+                        structuresByHash.Add(hash, structure);
+                    }
+                    structures[row, column] = structure;
+                }
+            }
+            return structures;
+        }
+
         public override bool IsStructureMappedIn(WorkbookRangeIndex workbookRangeIndex)
         {
-            var structure = GetStructure(workbookRangeIndex);
-            if(structure != null)
-            {
-                // A structure counts as mapped only if one is found for the cell and it carries a
-                // non-empty hash.
-                return !string.IsNullOrEmpty(structure.MoleculeStringMD5Hash);
-            }
-            return false;
+            // Like GetStructure, this answers for the top-left cell of the range only.
+            return HasHash(GetStructure(workbookRangeIndex));
+        }
+
+        public bool AreStructuresMappedIn(WorkbookRangeIndex workbookRangeIndex)
+        {
+            string[] hashes = GetHashesInRange(workbookRangeIndex);
+
+            // A range without any structure formula does not count as mapped, just as a single
+            // cell without one does not.
+            return hashes.Length > 0
+                && hashes.All(hash => IsHashMapped(workbookRangeIndex.WorkbookName, hash));
         }
 
         public override bool ContainsHash(string workbookName, string hash)
         {
             return StructureSheetStorage.WorkbookContainsStructure(workbookName, hash);
+        }
+
+        public string[] GetUnmappedHashes(WorkbookRangeIndex workbookRangeIndex)
+        {
+            // A structure formula with an empty hash cannot be mapped either, so its empty value
+            // is part of the result.
+            return GetHashesInRange(workbookRangeIndex)
+                .Where(hash => !IsHashMapped(workbookRangeIndex.WorkbookName, hash))
+                .ToArray();
         }
 
         public override Structure GetStructureByHash(string workbookName, string hash)
@@ -163,7 +216,8 @@
             }
 
             // The stored object itself is changed in place, with its molecule field refilled from
-            // the compressed string.
+            // the compressed string. GetStructuresInRange calls this once per distinct hash, so
+            // cells with the same hash share one object in its result.
             if(structure.MoleculeFormat.IsBinary)
             {
                 structure.MoleculeBytes = GzipCompressor.DecompressBase64Bytes(structure.CompressedMoleculeString);
@@ -173,6 +227,48 @@
                 structure.MoleculeString = GzipCompressor.DecompressBase64String(structure.CompressedMoleculeString);
             }
             return structure;
+        }
+
+        private string[] GetHashesInRange(WorkbookRangeIndex workbookRangeIndex)
+        {
+            JCFunction[,] jcFunctions = ExcelApplicationAdapter.GetRangeStructureFormulaFunctions(workbookRangeIndex);
+
+            // Only cells without a structure formula are skipped. Empty hashes are kept, so that
+            // the callers can treat them as unmapped.
+            return jcFunctions.Cast<JCFunction>()
+                .Where(jcFunction => jcFunction != null)
+                .Select(jcFunction => GetStructureHash(jcFunction))
+                .Distinct()
+                .ToArray();
+        }
+
+        private bool IsHashMapped(string workbookName, string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+            {
+                return false;
+            }
+
+            // The storage is asked directly, because the molecule data does not have to be
+            // decompressed for this check.
+            return HasHash(StructureSheetStorage.GetStructure(workbookName, hash));
+        }
+
+        private static bool HasHash(Structure structure)
+        {
+            // A structure counts as mapped only if one is found and it carries a non-empty hash.
+            return structure != null && !string.IsNullOrEmpty(structure.MoleculeStringMD5Hash);
+        }
+
+        private static string GetStructureHash(JCFunction jcFunction)
+        {
+            if (jcFunction == null)
+            {
+                return null;
+            }
+
+            // The first parameter of a structure formula function is the structure hash.
+            return jcFunction.Parameters[0].ParameterValue;
         }
 	}
     #endregion
